In the gr_lke grid, the columns and the vat lock do not follow trang_thai and tn_qt together. Once a bill has been Treo or QT, neither CT_TREO nor CT_QT makes vat editable again. Changing tn_qt on a Treo bill brings back columns that Treo hides, and leaving Treo on a new QT bill brings back columns that QT hides. vat should be locked only while one of the two applies and then return to its earlier edit mode. Treo should take precedence for columns, and both paths should refresh the same grid columns.

CT_TREO and CT_QT both decide which column checkboxes are ticked, whether vat can be edited, and which columns are refreshed through chon_cot. CT_TREO looks only at trang_thai, and CT_QT looks only at tn_qt. A bill has both properties at once, so each method can undo what the other has just set up. The result depends on which of them ran last, not on the state of the bill.

The vat lock is the clearest fault. Both methods set the CellActivation of vat to Activation.Disabled, CT_TREO in its Treo branch and CT_QT in its QT branch. The opposite branches tick checkboxes and set Enabled flags, but neither of them touches vat. Nothing in the two methods therefore gives the column back, and unless other code resets it, a user who picks Treo by mistake and corrects it is left with a vat column that cannot be edited.

Take a new bill where b_so_id_sdbs is "0", tn_qt is not "QT" and vat starts at Activation.AllowEdit. Setting trang_thai to "Treo" disables vat. When trang_thai gets any other text, CT_TREO goes to its else branch, ticks the checkboxes again and leaves vat at Disabled. Under the new lines, the first call records AllowEdit before it disables the column, and the second call writes AllowEdit back.

The second fault appears when trang_thai is "Treo" and CT_QT runs with a tn_qt other than "QT". Its else branch ticks ten checkboxes, from bill_dtac to cuoc_chinh, and the chon_cot calls then pass those states to the grid. Every one of those ten is on the list that Treo clears. With the new condition, CT_QT leaves the checkboxes alone while the status is Treo. It still sets the Enabled flags and the currency, because the currency depends on tn_qt and not on the status.

The mirror case is a new bill with tn_qt "QT" that leaves Treo. CT_TREO ticks phong, huyen, vung_sau and cuoc_chinh today, although CT_QT clears exactly those for QT. After the change these four end up unticked, while bill_dtac, dchi, loai_bp, ma_kh, ghi_chu and pt_tt are ticked as before. Both methods now share one place, P_COT_TN_QT, for the part of the rule that depends on tn_qt, so the two lists cannot drift apart again.

I let Treo take precedence over QT. Treo clears a longer list, and all six checkboxes that QT clears are already on it. The only conflict is over bill_dtac and dchi, which QT ticks and Treo clears. Letting QT win there would show two columns on a Treo bill merely because tn_qt was changed, whereas the Treo branch of CT_TREO clears them without looking at tn_qt.

For vat, the simplest repair would be to write Activation.AllowEdit in the two else branches. I reject that for two reasons. First, CT_QT would then unlock vat on a bill that is still Treo, and CT_TREO would unlock it on one that is still QT. The lock has to test both texts in a single condition. Second, AllowEdit is only my guess at the normal mode of the column, and a unit or a saved bill may have it set differently.

P_KHOA_VAT therefore remembers the mode it replaces. It stores CellActivation only when the column is not already Disabled, so a second call during the same lock does not overwrite the stored value with Disabled. If something else had disabled vat before the lock, nothing is stored and the method leaves the column disabled afterwards. Once the stored mode has been written back, the field returns to null, and later calls outside Treo and QT do not touch vat at all.

That last point also matters for timing. Outside both states and with nothing stored, the method does not read the vat column, so ordinary bills gain no new access to it. There are two new cases: CT_TREO now reaches the column for a QT bill that is not Treo, and CT_QT reaches it for a Treo bill that is not QT. CT_QT already reads the same column for QT, and both methods refresh other columns of gr_lke, so the grid is probably laid out by then.

I call P_KHOA_VAT at the top of both methods. In CT_QT the present QT branch disables vat before it writes "USD" to ma_nt.Text, and calling the lock first keeps that order. If a handler on ma_nt looks at the grid, it still finds vat locked for a QT bill. On the way out of QT, vat is already restored when "VND" is written.

The two chon_cot lists differ as well. CT_TREO clears vung_sau but has no chon_cot call for it, so the column follows only if the checkbox has its own handler. CT_QT in turn leaves out so_kien, qh and xp. P_COT_DONG_BO holds the union of the two lists, and both methods finish with it. For so_kien, qh and xp this means one extra refresh from CT_QT. CT_TREO already makes the same calls repeatedly, so chon_cot is probably safe to repeat.

Some present behaviour stays on purpose. cuoc_bs, dthu and cod are cleared by Treo, and on the way back cuoc_bs and dthu only get Enabled set to true, while cod is not touched. I do not tick any of them, because these columns look like a user's choice. CT_QT for QT also leaves loai_bp, ma_kh, ghi_chu and pt_tt as they are. CT_TREO still restores checkboxes only when b_so_id_sdbs is "0", so a saved bill that leaves Treo keeps its checkboxes, but its vat column is now released.

Both methods are called from several other parts of the form, so their names and empty parameter lists stay as they are. Code that calls CT_TREO and then CT_QT gets the same checkboxes as today when the bill is not Treo. When it is Treo, the second call no longer brings columns back. The comments above both methods have to change too, because they describe each method as driven by its own control alone.

A test should go through the four combinations of Treo or not and QT or not, calling the two methods in either order on a new bill. vat should be Disabled in three of the combinations and back at its starting mode in the fourth. It should repeat this with vat starting at a mode other than AllowEdit, and with vat Disabled from the start. It should also check that phong and bill_dtac stay unticked when tn_qt changes under Treo, that ma_nt still receives "USD" or "VND" when it is enabled, and that vung_sau is hidden in the grid after CT_TREO.

@@ -564,6 +564,36 @@
             }
         }
 
+        /// <summary>
+        /// Edit mode that vat had before P_KHOA_VAT disabled it. It is null while the lock is off,
+        /// or when the column was already disabled by something else.
+        /// </summary>
+        private Activation? b_vat_goc = null;
+
+        /// <summary>
+        /// Disables editing of vat while trang_thai is Treo or tn_qt is QT, and gives the column its
+        /// earlier edit mode back once neither applies.
+        /// </summary>
+        private void P_KHOA_VAT()
+        {
+            if (trang_thai.Text == "Treo" || tn_qt.Text == "QT")
+            {
+                // không cho sửa VAT
+                UltraGridColumn b_cot = gr_lke.DisplayLayout.Bands[0].Columns["vat"];
+                // A repeated call finds the column disabled and must keep the mode stored earlier.
+                if (b_cot.CellActivation != Activation.Disabled)
+                {
+                    b_vat_goc = b_cot.CellActivation;
+                }
+                b_cot.CellActivation = Activation.Disabled;
+            }
+            else if (b_vat_goc.HasValue)
+            {
+                gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = b_vat_goc.Value;
+                b_vat_goc = null;
+            }
+        }
+
         private void btn_in_nhieu_Click(object sender, EventArgs e)
         {
             bill_a5_ttiep("");
@@ -575,14 +605,16 @@
         }
 
         /// <summary>
-        /// Sets the column checkboxes from trang_thai, then calls chon_cot for each one so the grid
-        /// follows the new states. The checkbox changes must come before those calls.
+        /// Sets the vat lock, then the column checkboxes: Treo clears its own set, and any other
+        /// status takes tn_qt into account. P_COT_DONG_BO then makes the grid follow the new
+        /// states, so the checkbox changes must come before that call.
         /// </summary>
         private void CT_TREO()
         {
-            // Treo clears the listed checkboxes and disables editing of vat. Other statuses
-            // restore the checkboxes only when b_so_id_sdbs is "0"; otherwise they keep their
-            // state, yet chon_cot still runs. so_kien ends unchecked in both branches.
+            P_KHOA_VAT();
+            // Treo clears the listed checkboxes whatever tn_qt holds. Other statuses restore the
+            // checkboxes only when b_so_id_sdbs is "0", without the columns that QT hides;
+            // otherwise the checkboxes keep their state, yet the grid is still refreshed.
             if (trang_thai.Text == "Treo")
             {
                 bill_dtac.Checked = false;
@@ -600,29 +632,114 @@
                 dthu.Checked = false;
                 cod.Checked = false;
                 so_kien.Checked = false;
-                // không cho sửa VAT
-                gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.Disabled;
             }
             else
             {
                 if (b_so_id_sdbs == "0")
                 {
-                    bill_dtac.Checked = true;
                     loai_bp.Checked = true;
                     ma_kh.Checked = true;
-                    phong.Checked = true;
-                    dchi.Checked = true;
-                    huyen.Checked = true;
-                    vung_sau.Checked = true;
                     ghi_chu.Checked = true;
                     pt_tt.Checked = true;
+                    P_COT_TN_QT(tn_qt.Text == "QT");
                     cuoc_bs.Enabled = true;
-                    cuoc_chinh.Checked = true;
                     dthu.Enabled = true;
                     so_kien.Checked = false;
                     ma_nt.Enabled = true;
                 }
             }
+            P_COT_DONG_BO();
+        }
+
+        /// <summary>
+        /// Follows the same pattern as CT_TREO, keyed on tn_qt. QT turns on bill_dtac and dchi,
+        /// clears several fee and area columns and sets the currency to USD; any other text checks
+        /// the full set of checkboxes and sets VND. While trang_thai is Treo the checkboxes stay as
+        /// they are, and only the vat lock, the Enabled flags and the currency follow tn_qt.
+        /// </summary>
+        private void CT_QT()
+        {
+            // Treo takes precedence: its cleared columns must not come back through tn_qt.
+            bool b_treo = trang_thai.Text == "Treo";
+            P_KHOA_VAT();
+            if (tn_qt.Text == "QT")
+            {
+                if (!b_treo)
+                {
+                    P_COT_TN_QT(true);
+                }
+                // mã nt
+                if (ma_nt.Enabled)
+                {
+                    ma_nt.Text = "USD";
+                }
+            }
+            else
+            {
+                if (!b_treo)
+                {
+                    loai_bp.Checked = true;
+                    ma_kh.Checked = true;
+                    ghi_chu.Checked = true;
+                    pt_tt.Checked = true;
+                    P_COT_TN_QT(false);
+                }
+                cuoc_bs.Enabled = true;
+                dthu.Enabled = true;
+                ma_nt.Enabled = true;
+                // mã nt
+                if (ma_nt.Enabled)
+                {
+                    ma_nt.Text = "VND";
+                }
+            }
+            P_COT_DONG_BO();
+        }
+
+        private void chk_bill_td_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// When b_so_id_sdbs is not "0", changing ma_bcuoc writes "-1" into cuoc_phat of the first
+        /// grid row, which must exist.
+        /// </summary>
+        private void ma_bcuoc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (b_so_id_sdbs != "0")
+            {
+                // sửa btt
+                gr_lke.Rows[0].Cells["cuoc_phat"].Value = "-1";
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkboxes that depend on tn_qt, for a bill that is not Treo. bill_dtac and dchi
+        /// are checked either way; the area and main fee columns are checked only outside QT.
+        /// </summary>
+        private void P_COT_TN_QT(bool b_qt)
+        {
+            bill_dtac.Checked = true;
+            dchi.Checked = true;
+            phong.Checked = !b_qt;
+            huyen.Checked = !b_qt;
+            vung_sau.Checked = !b_qt;
+            cuoc_chinh.Checked = !b_qt;
+            // cuoc_bs and dthu are cleared for QT but never checked again here; outside QT they
+            // keep the state they have.
+            if (b_qt)
+            {
+                cuoc_bs.Checked = false;
+                dthu.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls chon_cot for every column that CT_TREO or CT_QT can affect, so both leave the grid
+        /// in step with the same checkboxes.
+        /// </summary>
+        private void P_COT_DONG_BO()
+        {
             chon_cot(bill_dtac, gr_lke);
             chon_cot(loai_bp, gr_lke);
             chon_cot(ma_kh, gr_lke);
@@ -632,6 +749,7 @@
             chon_cot(huyen, gr_lke);
             chon_cot(kluong, gr_lke);
             chon_cot(so_kien, gr_lke);
+            chon_cot(vung_sau, gr_lke);
             chon_cot(ghi_chu, gr_lke);
             chon_cot(pt_tt, gr_lke);
             chon_cot(cuoc_chinh, gr_lke);
@@ -640,87 +758,6 @@
             chon_cot(cod, gr_lke);
             chon_cot(qh, gr_lke);
             chon_cot(xp, gr_lke);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as CT_TREO, keyed on tn_qt. QT turns on bill_dtac and dchi,
-        /// clears several fee and area columns, locks vat and sets the currency to USD. Any other
-        /// text checks the full set of checkboxes.
-        /// </summary>
-        private void CT_QT()
-        {
-            if (tn_qt.Text == "QT")
-            {
-                bill_dtac.Checked = true;
-                dchi.Checked = true;
-                phong.Checked = false;
-                vung_sau.Checked = false;
-                huyen.Checked = false;
-                cuoc_chinh.Checked = false;
-                cuoc_bs.Checked = false;
-                cuoc_chinh.Checked = false;
-                dthu.Checked = false;
-                // không cho sửa VAT
-                gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.Disabled;
-                // mã nt
-                if (ma_nt.Enabled)
-                {
-                    ma_nt.Text = "USD";
-                }
-            }
-            else
-            {
-                bill_dtac.Checked = true;
-                loai_bp.Checked = true;
-                ma_kh.Checked = true;
-                phong.Checked = true;
-                dchi.Checked = true;
-                huyen.Checked = true;
-                vung_sau.Checked = true;
-                ghi_chu.Checked = true;
-                pt_tt.Checked = true;
-                cuoc_bs.Enabled = true;
-                cuoc_chinh.Checked = true;
-                dthu.Enabled = true;
-                ma_nt.Enabled = true;
-                // mã nt
-                if (ma_nt.Enabled)
-                {
-                    ma_nt.Text = "VND";
-                }
-            }
-            chon_cot(bill_dtac, gr_lke);
-            chon_cot(loai_bp, gr_lke);
-            chon_cot(ma_kh, gr_lke);
-            chon_cot(phong, gr_lke);
-            chon_cot(tinh, gr_lke);
-            chon_cot(dchi, gr_lke);
-            chon_cot(huyen, gr_lke);
-            chon_cot(kluong, gr_lke);
-            chon_cot(vung_sau, gr_lke);
-            chon_cot(ghi_chu, gr_lke);
-            chon_cot(pt_tt, gr_lke);
-            chon_cot(cuoc_chinh, gr_lke);
-            chon_cot(cuoc_bs, gr_lke);
-            chon_cot(dthu, gr_lke);
-            chon_cot(cod, gr_lke);
-        }
-
-        private void chk_bill_td_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// When b_so_id_sdbs is not "0", changing ma_bcuoc writes "-1" into cuoc_phat of the first
-        /// grid row, which must exist.
-        /// </summary>
-        private void ma_bcuoc_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (b_so_id_sdbs != "0")
-            {
-                // sửa btt
-                gr_lke.Rows[0].Cells["cuoc_phat"].Value = "-1";
-            }
         }
 
         private void btn_ktra_bill_Click(object sender, EventArgs e)
